Pallet counts drift from what is on the pallet. Scanning a module again onto its own pallet counts it twice, and moving one away leaves the old pallet's count unchanged, so later positions can clash. A pallet that steps past its target never seals, and the exact rule lookup still offers full pallets. Counts should match the modules present, positions should be unique and stable, and open pallets should seal once the target is reached or passed. Full pallets should not be offered. A missing pallet or bad shift type should be rejected before anything is saved.

CURD_PackPallets uses one number for two jobs. It counts the rows in assembly_status that carry the pallet number, adds one, and calls the result packSeq. That value is the module's position, and it is also written to pallet_qty and compared with packNum to decide whether to seal. This is only right when the module is new to the pallet and no module has ever left it.

The first failure is a repeat scan. Take a pallet with four modules at positions 1 to 4, and scan the module at position 2 again. The count is four because the module is already there, so packSeq becomes 5 and pallet_qty is written as 5, although only four modules are on the pallet. With packNum 5 the present comparison then seals the pallet one module short.

The second failure is a move. When a module goes from one pallet to another, only the destination's pallet_qty is written, so the pallet it left keeps the old figure. Positions suffer too: if the module at position 2 leaves a pallet of five, four remain at 1, 3, 4 and 5, and the next module gets 4 + 1 = 5, which is already in use.

The third is sealing. The test is packSeq == packNum, so a pallet that gets past the target without being sealed stays open. If thirty modules are on a pallet with packNum 30 and the seal did not happen, the next module gives 31, and 31 never equals 30. A target lowered while a pallet is half built has the same effect.

I split the two jobs. GetTakenPositions reads the positions of all other modules on the pallet, leaving out the one being placed, and returns one entry per module, with 0 where no position is stored. The quantity is then that list's size plus one, whether the module is new or already there. For the repeat scan, three others are found and the quantity is 4; for a new fifth module, four others are found and the quantity is 5, just as today.

For the position, a module already on this pallet keeps the one it has, provided it is above zero and nobody else holds it. Otherwise PickFreePosition takes the lowest free number. On a gapless pallet that is the count plus one, so ordinary packing gets the same position as now. On the pallet holding 1, 3, 4 and 5, the next module gets 2 and the quantity becomes 5. The highest position plus one would also be unique, but it would drift above the number of modules, and a position above the target makes little sense on a pallet.

To know where the module was, GetModulePlacement reads its pallet and position before anything changes. Once the module row is updated, a different, non-empty previous pallet has its pallet_qty recounted by RefreshPalletQty. I recount rather than subtract one, because the stored figure may already be wrong and a subtraction would carry the error on. I leave that pallet's status alone: reopening a sealed pallet is a separate decision.

I deliberately ignore the affected row count of that recount. A previous pallet number whose row no longer exists is possible in old data, and then there is no figure to correct. Failing there would block a placement that succeeds today.

Sealing becomes palletQty >= packNum, which by itself is too broad. With the present equality a packNum of 0 never seals, since packSeq is at least 1; with a plain >= it would seal on the first module, so I require packNum > 0. A repeat scan on an already sealed pallet would also satisfy >= and overwrite container_nbr and end_time. So the pallet must still be in the 正在包装 state, the same one IsNeedCreatePlate looks for. A pallet in any other state is no longer sealed by this method.

I considered refusing a module when the pallet is already at its target. That looks stricter, but when packNum is lowered below the current count, the pallet would turn modules away and stay open. Accepting the module and sealing at once closes the pallet and keeps today's acceptance. The real place to avoid overfilling is the lookup that offers the pallet.

That lookup has its own gap. The exact match in IsNeedCreatePlate returns the first open pallet with the same rule and workstation, and its own comment says it does not check the fill count. I take the first one that is not full instead. IsPalletFilled treats a FullNumber of zero or nothing as no limit, because otherwise a pallet saved without a limit would never be offered and each module would probably start a new one. The check runs on the loaded rows, so their order stays. When every match is full, a mixed rule goes on to its grade search and a plain rule ends with the empty string.

Two failures currently arrive after writes have been made. A missing pallet row is only noticed once the module has been stamped with its number, and Convert.ToByte on the shift type runs after the pallet updates. Loading the pallet first, which I need anyway for its status, lets me return a plain message with nothing written. Converting the shift type at the top throws the same exception, only sooner. The method stays several separate statements; a transaction would be stronger, but how one would be opened here still has to be checked, so I keep to the order of the steps.

The signatures do not change, and an empty string still means success. An unknown serial yields no placement and falls through to the assembly_status update, so it is still reported by that step's message. The trace visit is still written on every placement, including a repeat scan, because it records the visit and not the count.

Tests should pin the numbers above: a repeat scan at position 2 of four keeps position 2 and quantity 4, and a new module on 1, 3, 4 and 5 gets position 2 and quantity 5. A moved module should lower its former pallet's quantity by one when that was correct before. A pallet at 30 of 30 still open should seal on the next placement, while a sealed one keeps its container and end time. A missing pallet must leave the module row untouched, and the exact lookup must pass over a pallet with pallet_qty equal to FullNumber but still return one whose FullNumber is 0.

@@ -3,7 +3,8 @@
  * open pallet, first by exact rule and then through the work order's mixed-grade list, and returns
  * an empty string when there is none. CreatPallet takes the next sequence number for a prefix and
  * suffix pair, saves it and inserts an empty pallet. CURD_PackPallets places one module on a
- * pallet, sets the pallet count, seals the pallet when the target is reached and writes a trace
+ * pallet at a free position, sets the pallet count from the modules on it, corrects the count of
+ * the pallet it came from, seals an open pallet when the target is reached and writes a trace
  * visit. The print methods pick a label procedure by Config.Profile and the customer, read one
  * cell from its result and may add customer, grade and work order text. Raw SQL is built by string
  * concatenation, with each text value passed through EscapeSql.
@@ -72,6 +73,15 @@
 
 
         /// <summary>
+        /// Tells whether a pallet already holds its FullNumber. A pallet without a FullNumber has
+        /// no limit and is never full.
+        /// </summary>
+        private static bool IsPalletFilled(pack_pallets pallet)
+        {
+            return pallet.FullNumber > 0 && pallet.pallet_qty >= pallet.FullNumber;
+        }
+
+        /// <summary>
         /// Returns the number of the pallet the module should go on, or an empty string when no
         /// usable open pallet exists.
         /// </summary>
@@ -88,11 +98,13 @@
                 packrulestring = packrulestring.Replace("|", "");  //再去除判断托盘号是否存在
             }
             // The exact match needs an open (packing) pallet on the same workstation with the same
-            // rule string. Unlike the mixed path, it does not check the fill count.
+            // rule string. Full pallets that are still open are passed over. Example: with 30 of 30
+            // on the first match and 4 of 30 on the second, the second one is returned.
             var plist = _packPalletsRepository.QueryList(s => s.pallet_status == (byte)PalletStatusEnum.正在包装 && s.wks_id == wks_id && s.packrule_string == packrulestring);
-            if (plist.Count > 0)
-            {
-                return plist.FirstOrDefault().pallet_nbr;
+            var exactPallet = plist.FirstOrDefault(p => !IsPalletFilled(p));
+            if (exactPallet != null)
+            {
+                return exactPallet.pallet_nbr;
             }
             else
             {
@@ -192,12 +204,100 @@
             return _workOrderRepository.GetDataBysql(sql);
         }
 
+        /// <summary>
+        /// Reads the pallet and position a module has now. An unknown or unpacked module gives an
+        /// empty pallet number and position 0.
+        /// </summary>
+        private void GetModulePlacement(string serial_nbr, out string pallet_nbr, out int pack_seq)
+        {
+            pallet_nbr = "";
+            pack_seq = 0;
+            var sql = "select isnull(pallet_nbr,'') pallet_nbr, isnull(pack_seq,0) pack_seq " +
+                "from mes_main.[dbo].[assembly_status] " +
+                "where serial_nbr='" + EscapeSql(serial_nbr) + "'";
+            var row = _packPalletsRepository.GetBySQL(sql).FirstOrDefault();
+            if (row != null)
+            {
+                pallet_nbr = ((dynamic)row).pallet_nbr;
+                pack_seq = Convert.ToInt32(((dynamic)row).pack_seq);
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions held on a pallet by all modules other than the given one. There
+        /// is one entry per module, 0 when it has no position, so the count of the list is the
+        /// number of other modules on the pallet.
+        /// </summary>
+        private List<int> GetTakenPositions(string pallet_nbr, string serial_nbr)
+        {
+            var sql = "select isnull(pack_seq,0) pack_seq " +
+                "from mes_main.[dbo].[assembly_status] " +
+                "where pallet_nbr='" + EscapeSql(pallet_nbr) + "' " +
+                "and serial_nbr<>'" + EscapeSql(serial_nbr) + "'";
+            List<int> taken = new List<int>();
+            foreach (var row in _packPalletsRepository.GetBySQL(sql))
+            {
+                int seq = Convert.ToInt32(((dynamic)row).pack_seq);
+                taken.Add(seq);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns the lowest position, counted from 1, that is not taken. Example: 1, 3, 4 gives
+        /// 2, and 1, 2, 3 gives 4.
+        /// </summary>
+        private static int PickFreePosition(List<int> taken)
+        {
+            int position = 1;
+            while (taken.Contains(position))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Sets pallet_qty to the number of modules that carry the pallet number. The status is
+        /// left alone, and a pallet row that no longer exists is not an error.
+        /// </summary>
+        private void RefreshPalletQty(string pallet_nbr)
+        {
+            var sql = "update pack_pallets set pallet_qty=" +
+                "(select count(*) from mes_main.[dbo].[assembly_status] where pallet_nbr='" + EscapeSql(pallet_nbr) + "') " +
+                "where pallet_nbr='" + EscapeSql(pallet_nbr) + "'";
+            _packPalletsRepository.ExecuteSql(sql);
+        }
+
+        /// <summary>
+        /// Places one module on a pallet. Placing it again on the same pallet keeps its position
+        /// and the pallet count. Returns an empty string on success, otherwise an error message.
+        /// </summary>
         public string CURD_PackPallets(string serial_nbr, string pallet_nbr, string rule_string, int packNum, string container_nbr, string v_shift_type, string v_wks, string classTypeName, string userName, string workOrder, string otheruser)
         {
-            // packSeq is the module's position on the pallet and becomes the pallet's new
-            // quantity. Example: 4 modules already on the pallet give seq 5. A module already on
-            // this pallet is counted too.
-            int packSeq = _assemblyStatusRepository.QueryList(s => s.pallet_nbr == pallet_nbr).Count + 1;
+            // A shift type that is not numeric throws here, before anything is written.
+            byte shiftType = Convert.ToByte(v_shift_type);
+
+            // The pallet must exist before the module is stamped with its number.
+            var pallet = _packPalletsRepository.QuerySingle(x => x.pallet_nbr == pallet_nbr);
+            if (pallet == null)
+            {
+                return "托盘【" + pallet_nbr + "】不存在,组件未包装!!";
+            }
+
+            string previousPallet;
+            int previousSeq;
+            GetModulePlacement(serial_nbr, out previousPallet, out previousSeq);
+            bool samePallet = string.Equals(previousPallet, pallet_nbr, StringComparison.OrdinalIgnoreCase);
+
+            // packSeq is the module's position on the pallet. A module already on this pallet
+            // keeps its own position, and any other module takes the lowest free one.
+            List<int> takenSeqs = GetTakenPositions(pallet_nbr, serial_nbr);
+            int packSeq = samePallet && previousSeq > 0 && !takenSeqs.Contains(previousSeq)
+                ? previousSeq
+                : PickFreePosition(takenSeqs);
+            // The quantity is the other modules plus this one. Example: 4 other modules give 5.
+            int palletQty = takenSeqs.Count + 1;
             // 更新组件表托盘数据
             var sql1 = "update assembly_status set pallet_nbr='" + EscapeSql(pallet_nbr) + "', " +
                 "pack_date=getdate(), packrule_string='" + EscapeSql(rule_string) + "', " +
@@ -210,21 +310,28 @@
             {
                 return Lang.KH2(131551, "更新组件表托盘数据失败,执行错误sql:【{0}】", sql1);
             }
+            // The module has left its former pallet, so that pallet is counted again.
+            if (!samePallet && !string.IsNullOrEmpty(previousPallet))
+            {
+                RefreshPalletQty(previousPallet);
+            }
             //更新托盘表
-            var sql2 = "update pack_pallets set pallet_qty=" + packSeq.ToString()
+            var sql2 = "update pack_pallets set pallet_qty=" + palletQty.ToString()
             + ", packrule_string = '" + EscapeSql(rule_string) + "' "
             + "where pallet_nbr = '" + EscapeSql(pallet_nbr) + "' ";
-            // pallet_qty is overwritten with packSeq rather than incremented, so it follows the
-            // assembly_status count.
+            // pallet_qty is overwritten with palletQty rather than incremented, so it follows the
+            // modules recorded in assembly_status.
             if (_packPalletsRepository.ExecuteSql(sql2) != 1)
             {
                 return Lang.KH2(131552, "更新托盘表失败,执行错误sql:【{0}】", sql2);
             }
             //封托
-            if (packSeq == packNum)
-            {
-                // Sealing happens only when packSeq equals packNum exactly. Example: with packNum
-                // 30, the 30th module sets status 1, the container number and end_time.
+            if (packNum > 0 && palletQty >= packNum && pallet.pallet_status == (byte)PalletStatusEnum.正在包装)
+            {
+                // Sealing happens when the target is reached or already passed. Example: with
+                // packNum 30, the 30th module sets status 1, the container number and end_time.
+                // A pallet that is no longer open keeps its container number and end_time, and a
+                // packNum of 0 never seals.
                 var sql3 = "update pack_pallets set pallet_status=1, container_nbr='"
                     + EscapeSql(container_nbr) + "', end_time=getdate() where pallet_nbr='"
                     + EscapeSql(pallet_nbr) + "'";
@@ -236,8 +343,8 @@
             // trace
 
             var tshiftTime = _dfShiftTypeRepository.GetClassTime(DateTime.Now, v_shift_type);
-            // Records the packing visit with type "P" and process "P100". Convert.ToByte throws on
-            // a shift type that is not numeric, after the pallet updates have already been run.
+            // Records the packing visit with type "P" and process "P100". A repeated placement on
+            // the same pallet is recorded as a visit too.
             var ret = _traceWorkstationVisitRepository.AddSingleBool(new trace_workstation_visit
             {
                 serial_nbr = serial_nbr,
@@ -245,7 +352,7 @@
                 wks_id = v_wks,
                 wks_visit_date = DateTime.Now,
                 visit_type = "P",
-                shift_type = Convert.ToByte(v_shift_type),
+                shift_type = shiftType,
                 Operator = userName,
                 other_user = otheruser,
                 ClassTime = tshiftTime,
